The helpers that load a prefab or copy an existing object let the caller choose a position but never a rotation: every new object comes out with no rotation, whatever the prefab or source object had. Anyone who needs a turned object has to rotate it afterwards, by which time its Awake has already run with the wrong orientation. Let callers give a world rotation together with the position, for all four load and copy helpers, including the ones that return a component. Existing calls that pass only a position must keep behaving as they do today.

The four helpers that produce new objects, LoadGameObject, LoadComponent, CopyGameObject and CopyComponent, all take a Vector3 pos and nothing about orientation. The two that do the real work call Instantiate with Quaternion.identity written into the call. The two component variants go through them and then ask the new object for its component. So there is no way to reach Unity's rotation argument through this class, although Instantiate takes it right beside the position.

The effect is stronger than a missing convenience. Instantiate with an explicit rotation replaces the rotation of the root object, so a prefab saved with a turn on its root loses it, and so does a live object being copied. A caller can set transform.rotation on the result, but by then Instantiate has returned and, for an active object, Awake and OnEnable have already run. A script that reads its forward direction there captures the unrotated one, and a later assignment does not repair what it stored.

A concrete case: a caller copies an object that stands at 90 degrees around y and passes new Vector3(1, 0, 0). Under the present lines the copy appears at (1, 0, 0) with rotation (0, 0, 0, 1), that is, Euler angles of zero. With a rotation parameter the caller passes the source's transform.rotation, the copy is created at the same point with roughly (0, 0.707, 0, 0.707), and its Awake already sees that. If the caller keeps passing only the position, the result is still (0, 0, 0, 1).

My first thought is a single extra optional parameter on each method, but C# wants a compile-time constant as the default and Quaternion.identity is a static property, so it cannot stand there. The only quaternion default the language accepts is default(Quaternion), whose four components are all zero and which is not a valid rotation. I would have to detect that value and swap it for identity, which hides a rule inside the method. Overloads say the same thing plainly: the form with only a position forwards to the form with a rotation and passes Quaternion.identity.

Another option is to make the existing methods keep the rotation of the prefab or source. That may well be what some callers want, but it would silently turn objects that today arrive unrotated. Generator calls CopyGameObject with a prefab and a position, and PrefabUtil calls LoadComponent with a path and a position; both should get exactly what they get now. Someone who wants to keep the source's orientation when copying can say so by passing gameObj.transform.rotation, which is explicit at the call site.

All four methods need the new form, not just the two that call Instantiate. If LoadComponent and CopyComponent stayed position-only, a caller who wants a component would have to drop down to the object variant and repeat the GetComponent step, which is precisely what those methods exist to save. Each component overload hands the rotation down to its object counterpart, so Instantiate is still called in only two places and the component lookup stays in one body per method. The generic constraint where TYPE : Component has to appear on the forwarding form as well, because it calls a method that requires it.

The meaning of the argument deserves a short comment. Instantiate reads both position and rotation in world space, and the rotation replaces the root's own instead of being added to it. Children keep their local transforms, so they turn along with the root. Parenting through transform.parent, as SetChild does, keeps the world orientation, so loading with a rotation and then attaching the object gives the orientation that was asked for. I do not normalise or validate the quaternion; what is passed goes straight to Unity. The opening comment of the class speaks only of instantiating at a position, so it needs to mention the rotation and what happens when none is given.

Overload resolution is not a concern among these methods, because the forms differ in the number of arguments and a call with two arguments can only bind to the two-parameter one. The class is partial, so it remains to be checked that no other part already declares a three-parameter method with the same types; the compiler would report that at once. Failure behaviour does not shift either: a path goes through the same LoadResource call and the same Instantiate call as before, only one stack frame deeper for the position-only form.

A test should pin down both sides. For each of the four methods, a source whose root is turned 90 degrees around y and a call with only a position should give an object at that position with identity rotation. The same source with Quaternion.Euler(0, 45, 0) should give 45 degrees around y, not 135, which proves the value replaces the source rotation. Quaternions should be compared with a small tolerance through Quaternion.Angle. One more case with a script that records transform.rotation in Awake is worthwhile, since being oriented at that moment is the main gain over rotating the object afterwards.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for building GameObject trees. They create a named empty object, parent one
- * object under another, instantiate prefabs or existing objects at a position, and search a
- * hierarchy by name. LoadComponent and CopyComponent build on LoadGameObject and CopyGameObject
- * and return GetComponent's result, which is null when the new object lacks that component.
+ * object under another, instantiate prefabs or existing objects at a position and, optionally,
+ * with a rotation, and search a hierarchy by name. Without a rotation the new object gets
+ * Quaternion.identity, not the rotation of the prefab or source object. LoadComponent and
+ * CopyComponent build on LoadGameObject and CopyGameObject and return GetComponent's result,
+ * which is null when the new object lacks that component.
  */
 using UnityEngine;
 
@@ -37,11 +39,18 @@
     //Prefabからゲームオブジェクトを生成する。
     public static GameObject LoadGameObject(string path, Vector3 pos)
     {
+        return LoadGameObject(path, pos, Quaternion.identity);
+    }
+
+    //向きを指定してPrefabからゲームオブジェクトを生成する。
+    public static GameObject LoadGameObject(string path, Vector3 pos, Quaternion rotation)
+    {
         //インスタンス(生成物)の元(=型)となるプレハブを取得
         GameObject original = LoadResource<GameObject>(path);
 
-        //空のゲームオブジェクトを生成して取得
-        GameObject result = Instantiate(original, pos, Quaternion.identity) as GameObject;
+        // pos and rotation are in world space. rotation replaces the one saved on the prefab's
+        // root and is already set when Awake runs.
+        GameObject result = Instantiate(original, pos, rotation) as GameObject;
 
         return result;
     }
@@ -49,7 +58,13 @@
     //Componentを持たせたPrefabからComponentを取得する。
     public static TYPE LoadComponent<TYPE>(string path, Vector3 pos) where TYPE : Component
     {
-        GameObject gameObj = LoadGameObject(path, pos);
+        return LoadComponent<TYPE>(path, pos, Quaternion.identity);
+    }
+
+    //向きを指定して、Componentを持たせたPrefabからComponentを取得する。
+    public static TYPE LoadComponent<TYPE>(string path, Vector3 pos, Quaternion rotation) where TYPE : Component
+    {
+        GameObject gameObj = LoadGameObject(path, pos, rotation);
         TYPE component = gameObj.GetComponent<TYPE>();
         return component;
     }
@@ -57,16 +72,30 @@
     //ゲームオブジェクトを複製する。
     public static GameObject CopyGameObject(GameObject gameObj, Vector3 pos)
     {
-        GameObject result = Instantiate(gameObj, pos, Quaternion.identity) as GameObject;
+        return CopyGameObject(gameObj, pos, Quaternion.identity);
+    }
+
+    //向きを指定してゲームオブジェクトを複製する。
+    public static GameObject CopyGameObject(GameObject gameObj, Vector3 pos, Quaternion rotation)
+    {
+        // rotation is in world space and replaces the source's own. Pass
+        // gameObj.transform.rotation to keep the source's orientation.
+        GameObject result = Instantiate(gameObj, pos, rotation) as GameObject;
         return result;
     }
 
     //ゲームオブジェクトを複製してその中にあるComponentを取得する。
     public static TYPE CopyComponent<TYPE>(Component componentObj, Vector3 pos) where TYPE : Component
     {
+        return CopyComponent<TYPE>(componentObj, pos, Quaternion.identity);
+    }
+
+    //向きを指定してゲームオブジェクトを複製し、その中にあるComponentを取得する。
+    public static TYPE CopyComponent<TYPE>(Component componentObj, Vector3 pos, Quaternion rotation) where TYPE : Component
+    {
         // Clones the whole GameObject that carries the component, then looks the component up on
         // the copy.
-        GameObject gameObj = CopyGameObject(componentObj.gameObject, pos);
+        GameObject gameObj = CopyGameObject(componentObj.gameObject, pos, rotation);
         TYPE component = gameObj.GetComponent<TYPE>();
         return component;
     }
